A game mode can tell enemies which players they may target, but only as a whole list, which is null unless the mode supplies one. Nothing helps spread enemies across those players, so every caller has to remember whose turn it is. We want to ask the mode for one player at a time, in rotation, skipping unusable entries, with a clear answer when nobody is available.

EnemyTargets is the only thing here that says whom enemies may chase. It hands back the complete list, and the base version returns null instead of an empty one, as its comment warns. A caller that wants a single player has to check for null, choose an entry and, if it wants to be fair, keep its own counter. Two callers with separate counters would both start at the first player, so the spread breaks exactly when several enemies are looking for somebody to chase.

The mode is the natural place for that counter, since it already owns the list and there is one shared position per mode instance. I add GetNextEnemyTarget, built on EnemyTargets, so a mode that overrides the property gets rotation without further work. A random pick would need no state, but it can choose the same player several times in a row, which defeats the purpose. Changing EnemyTargets to return an empty list would be tidier for callers, yet some may depend on the null, so the property keeps its present result. The new method is virtual like the members around it, so a mode can substitute its own rule.

With an overridden list of players A, B and C, reading the property today gives the same three entries every time and leaves the choice open. The new method gives A, B, C and then A again. If the second entry is null, the calls give A, C, A: the second call starts at index 1, skips it, returns index 2 and stores 3, and the next call wraps 3 modulo 3 back to 0. In a mode that keeps the base property, the answer is simply null.

The list may change size between calls, so I apply the modulo when reading the stored position and not when storing it. A position of 3 left over from three players still lands on index 0 once only one remains. An empty list never enters the loop, so there is no division by zero, and a list holding only null entries ends in null after one pass. PlayerController is probably a Unity component, in which case the comparison with null also skips destroyed players. A player who is dead but still present is not filtered; leaving such players out remains the job of whatever builds EnemyTargets.

A test should use a small concrete mode with a settable list and pin down the order over more than one full round, the skipped entry, the shrinking list, and null for the missing, empty and all-null cases. The position is local to each instance, so in a networked mode the choice should probably be made on one machine and sent to the others; that has to be checked wherever the method is adopted. The summary at the top also needs a sentence, because it describes only two default queries.

@@ -3,7 +3,8 @@
  * singletons in protected fields, then exposes virtual hooks for gameplay, UI and network events
  * that a concrete mode overrides. Nearly every hook is an empty no-op, so a subclass handles only
  * the events it needs. OnPlayerDied instead logs a warning when it is left unoverridden. The two
- * default queries return null targets and zero lag.
+ * default queries return null targets and zero lag. GetNextEnemyTarget builds on the first of them
+ * and hands out its players in rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     protected GamePlayController gc;
 
     protected Instantiator inst;
+
+    /// <summary>
+    /// Where the next rotation through EnemyTargets starts. It may lie past the end of the list, so
+    /// it is wrapped when read.
+    /// </summary>
+    private int nextTargetIndex;
 
     /// <summary>
     /// Abstract, so each concrete mode must report its own count.
@@ -150,6 +157,29 @@
     }
 
     /// <summary>
+    /// Hands out the players in EnemyTargets one after another, skipping null entries, so enemies
+    /// spread evenly. Returns null when the mode has no usable target.
+    /// </summary>
+    public virtual PlayerController GetNextEnemyTarget()
+    {
+        List<PlayerController> targets = this.EnemyTargets;
+        if (targets == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int index = (this.nextTargetIndex + i) % targets.Count;
+            if (targets[index] != null)
+            {
+                this.nextTargetIndex = index + 1;
+                return targets[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reports zero unless a mode overrides it with a real measurement.
     /// </summary>
     public virtual double GetNetworkLag()
